When a menu is built for a role or a staff member, only empty folders at the top level are dropped. A folder entry further down with no children still appears as an empty node. A top-level folder whose only children are empty folders also stays, so the user can open a branch that leads nowhere. Empty folders should be dropped at every depth. A folder that is emptied this way should go as well, so every folder left in the menu leads to at least one entry with a page. This applies to role menus and staff menus alike.

Today both `CreateMenu` overloads prune the list the same way before they hand it to `MenuManager.CreateMenu`. They take the entries with an empty `Src` and a `ParentId` of "0", keep those whose `Id` no other entry uses as a `ParentId`, and remove them. The comment in the first overload says so openly: only one level is pruned, and a top-level entry with children stays, whatever those children hold. That is the gap. The children can themselves be folders without `Src` and without children.

Two cases slip through. A folder below the top level that has no children is never a candidate, because the filter requires `ParentId == "0"`. A top-level folder whose children are all such empty folders is not removed either, because its `Id` still appears as a `ParentId`. In both cases the rendered menu shows a node that opens onto nothing.

Take three entries. A has Id "1", ParentId "0" and no Src. B has Id "2", ParentId "1" and no Src. C has Id "3", ParentId "0" and Src "x.aspx". Under the present lines only A is a candidate, and it is kept because B names "1" as its parent. The menu gets A, B and C, and A is a folder holding an empty folder. With the new rule, the first pass collects the parent ids {"0", "1"} and removes B, because "2" is not among them. A survives that pass. The second pass sees only {"0"} and removes A. A third pass removes nothing and stops. The menu gets C alone.

The rule I want is this: an entry without `Src` that no remaining entry names as its parent is removed, and this repeats until a pass removes nothing. The repetition matters. Removing a leaf folder can empty its parent, and only another pass notices that. Each pass can only shrink the list, so the loop ends, at most after one more pass than the folder nesting is deep.

The same pruning is written out three times, once in the first overload and once in each branch of the second. I move it into one private static helper, `RemoveEmptyFolders`, and call it from all three places, so role menus and staff menus cannot drift apart again. The comment in the second overload, which says both lists are pruned the same way, stays true. The comment in the first overload that describes one-level pruning becomes false, so I replace it with one that describes the new behaviour.

Inside the helper I build a `HashSet<string>` of the current parent ids once per pass, instead of calling `Select(...).Contains` for every candidate, and I remove with `List.RemoveAll`. The old code used `ToList` to fix the selection before calling `Remove` item by item. `RemoveAll` with a predicate over a set taken before the pass gives the same kind of stable selection without index juggling. A null `ParentId` or `Id` behaves as before, because `HashSet<string>` accepts null and `Contains(null)` matches only a null parent id, which is what the old `Contains` over the projected sequence did. The set and the `Select` need nothing beyond the collections and LINQ imports the file already has.

Some things stay as they are. Any entry with a `Src` is never removed, whatever its depth. A folder with at least one child that survives pruning stays, and so does an entry without `Src` that has children, such as a tab-control parent. What this does change on purpose is that a non-top-level entry without `Src` and without children now disappears. Probably no real page entry lacks a `Src`, since such an entry could not navigate anywhere anyway. That assumption should still be checked against the stored menu data.

A test should pin down the A, B, C example above for both overloads: only C survives, through the role path and through the staff path. A second case should keep a top-level folder with one `Src` child and one empty sub-folder: the folder and the page stay, and the sub-folder goes. A third case should confirm that a list with no folders at all comes through untouched.

@@ -100,6 +100,22 @@
         }
 
         /// <summary>
+        /// Removes entries without Src that no remaining entry names as ParentId, at any depth.
+        /// Removing a folder can leave its parent without children, so the pass repeats until
+        /// nothing more is removed.
+        /// </summary>
+        private static void RemoveEmptyFolders(List<WebFromSetEntity> list)
+        {
+            bool removed = true;
+            while (removed)
+            {
+                var parentIds = new HashSet<string>(list.Select(item => item.ParentId));
+                removed = list.RemoveAll(item => string.IsNullOrEmpty(item.Src)
+                    && !parentIds.Contains(item.Id)) > 0;
+            }
+        }
+
+        /// <summary>
         /// 根据角色Id查询菜单
         /// </summary>
         /// <param name="roleId">角色Id</param>
@@ -107,17 +123,9 @@
         public void CreateMenu(Page page, LabelA control, int desktopCount, string roleId, string subSysId)
         {
             List<WebFromSetEntity> _list = GetWebFromSetByRoleId(roleId, subSysId);
-            // Marks top-level entries without Src that no entry names as ParentId, i.e. empty
-            // top-level folders.
-            var _query = _list.Where(item => string.IsNullOrEmpty(item.Src) && item.ParentId == "0");
-            // ToList fixes the selection before removal, so removing items does not change what
-            // gets removed.
-            var query = _query.Where(x => !_list.Select(xx => xx.ParentId).Contains(x.Id)).ToList();
-            for (int i = 0; i < query.Count(); i++)
-                _list.Remove(query.ElementAt(i));
-
-            // Only one level is pruned. A top-level entry with children stays, whatever those
-            // children hold.
+            // Drops entries without Src that end up with no children, at any depth, so no empty
+            // folder reaches the menu.
+            RemoveEmptyFolders(_list);
             Prisavia.Common.UI.MenuManager.CreateMenu(_list, page, control, desktopCount, "Default.aspx");
         }
 
@@ -129,19 +137,13 @@
             if (_listByStaff.Count == 0)
             {
                 List<WebFromSetEntity> _list = GetWebFromSetByRoleId(roleId, subSysId);
-                var _query = _list.Where(item => string.IsNullOrEmpty(item.Src) && item.ParentId == "0");
-                var query = _query.Where(x => !_list.Select(xx => xx.ParentId).Contains(x.Id)).ToList();
-                for (int i = 0; i < query.Count(); i++)
-                    _list.Remove(query.ElementAt(i));
+                RemoveEmptyFolders(_list);
 
                 Prisavia.Common.UI.MenuManager.CreateMenu(_list, page, control, desktopCount, "Default.aspx");
             }
             else
             {
-                var _query = _listByStaff.Where(item => string.IsNullOrEmpty(item.Src) && item.ParentId == "0");
-                var query = _query.Where(x => !_listByStaff.Select(xx => xx.ParentId).Contains(x.Id)).ToList();
-                for (int i = 0; i < query.Count(); i++)
-                    _listByStaff.Remove(query.ElementAt(i));
+                RemoveEmptyFolders(_listByStaff);
 
                 Prisavia.Common.UI.MenuManager.CreateMenu(_listByStaff, page, control, desktopCount, "Default.aspx");
             }
